HexDump writes one full line for every group of bytes, even when line after line holds the same data. A buffer that is mostly zero padding turns into a long block of identical rows that buries the few bytes worth reading, which hurts when the dump goes to a debug log.

Please let callers ask for runs of identical lines to be shortened to a single note saying how many were left out. A lone repeat and the final line should still appear in full. Offsets must stay correct, and dumps that do not ask for this must come out exactly as today.

HexDump steps through the array bytesPerLine bytes at a time and finishes each pass with an unconditional append of the line buffer. Nothing in that loop looks at whether the data differs from the line before, so the length of the output depends only on the length of the array and the line width. For a buffer holding a short message followed by padding, the reader gets the interesting rows and then a wall of rows that differ only in their offset. The robot client logs both directions of its traffic through this method at eight bytes per line, which makes the dump twice as tall as it would be at the default of sixteen.

Take 64 zero bytes at eight per line. Today that gives eight rows, with offsets 00000000 up to 00000038, and all of them say the same thing. With shortening on, I want three rows: the one at 00000000, a note reading "* 6 more lines like the one above", and the one at 00000038. Nothing is lost, because the count together with the offsets on either side tells exactly which bytes were skipped.

The shortening has to be something the caller asks for. Existing callers pass the array and a line width, and what they log should not change shape under them. An optional third parameter, collapseRepeats, defaulting to false, does that: HexDump(buf, 8) still compiles and never enters the new branch. Since an optional parameter alters the compiled signature, any assembly calling this method has to be rebuilt along with it. The projects are probably built together anyway, but that should be checked.

One alternative is to compare each line with its predecessor at the top of the loop and remember whether a run is in progress. That works for a bare asterisk, but the number of skipped lines is only known when the run ends, so the note would have to be held back and written at a later point. Looking ahead straight after a line is appended is simpler. At that moment I can count how many of the following lines match, write the note once with the right number, and move the index past them. No state survives from one pass to the next.

Moving the index needs care because the for statement adds bytesPerLine itself. Adding repeats times bytesPerLine puts i on the last skipped line, and the loop's own step then takes it to the first line that still has to be printed. In the example i goes from 0 to 48, then to 56, which is 38 in hexadecimal. The offset digits are derived from i, so they stay correct after a jump without any further work.

The final line always stays visible, because it shows where the data ends. The counting loop therefore continues only while next + bytesPerLine is strictly less than the array length, meaning at least one byte follows the line being compared. That same condition guarantees the compared line is full, so the inner comparison cannot run off the array and a short tail is never treated as a repeat. With 60 zero bytes instead of 64, the count is still six and the last row at 00000038 shows its four remaining bytes.

A single repeated line is a different matter. Replacing one row with one note saves no space and hides data, so I set the minimum at two through a small constant. For 24 zero bytes at eight per line the count is one, since the third line is the last and is not counted, and all three rows are printed just as they are now. The minimum also means the plural wording of the note is always right.

The note starts at the first hex column and leaves the offset area blank. Every data row begins with eight hex digits, so a reader, or a script picking rows out by offset, can tell the two apart even when the text column happens to contain an asterisk. It ends with Environment.NewLine, the same terminator the line buffer carries, so the rows after it stay aligned.

The builder is currently sized for expectedLines full rows. With shortening on, a large uniform buffer would reserve room for thousands of rows and then use three of them. I cap the estimate at sixteen lines in that mode, and the builder grows if the data turns out to be varied. Without the option the estimate is untouched.

Tests should pin the 64, 60 and 24 byte cases with the option on, and a run in the middle of varied data, where the row after the note must carry the right offset. Data with no repeats should give the same text with the option on or off. An empty array should still give an empty string, and the two-argument call on repeated data should still print every row.

@@ -3,6 +3,10 @@
 
 namespace MitaBex {
 	public static class StringUtils {
+		// Fewest repeated lines HexDump replaces with a note. One line would be swapped for one
+		// note, which saves nothing.
+		private const int MinRepeatsToCollapse = 2;
+
 		/// <summary>
 		/// Convert a raw string (e.g. MAGE AUTOCLICKER) to valid registry key (e.g. MageAutoClicker)
 		/// </summary>
@@ -28,8 +32,12 @@
 		/// </summary>
 		/// <param name="bytes">input byte array</param>
 		/// <param name="bytesPerLine">How many bytes should be shown per line</param>
+		/// <param name="collapseRepeats">
+		/// Replace runs of lines with the same bytes as the line above by a note with their number.
+		/// The last line is always shown.
+		/// </param>
 		/// <returns></returns>
-		public static string HexDump(byte[] bytes, int bytesPerLine = 16) {
+		public static string HexDump(byte[] bytes, int bytesPerLine = 16, bool collapseRepeats = false) {
 			if (bytes == null) return "<null>";
 			int bytesLength = bytes.Length;
 
@@ -54,6 +62,10 @@
 			// including blanks after the last byte.
 			char[] line = (new String(' ', lineLength - 2) + Environment.NewLine).ToCharArray();
 			int expectedLines = (bytesLength + bytesPerLine - 1) / bytesPerLine;
+			if (collapseRepeats) {
+				// Most lines may never be written, so start small and let the builder grow.
+				expectedLines = Math.Min(expectedLines, 16);
+			}
 			StringBuilder result = new StringBuilder(expectedLines * lineLength);
 
 			for (int i = 0; i < bytesLength; i += bytesPerLine) {
@@ -89,8 +101,46 @@
 					charColumn++;
 				}
 				result.Append(line);
+
+				if (collapseRepeats) {
+					int repeats = CountRepeatedLines(bytes, i, bytesPerLine);
+					if (repeats >= MinRepeatsToCollapse) {
+						result.Append(RepeatNote(repeats, firstHexColumn));
+						// Now on the last skipped line; the loop steps to the next one to print.
+						i += repeats * bytesPerLine;
+					}
+				}
 			}
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Count the lines directly after a line that hold the same bytes as it does
+		/// </summary>
+		/// <param name="bytes">input byte array</param>
+		/// <param name="lineStart">Offset of the first byte of the line to compare with</param>
+		/// <param name="bytesPerLine">How many bytes are shown per line</param>
+		/// <returns>Number of repeated lines, never including the last line of the dump</returns>
+		private static int CountRepeatedLines(byte[] bytes, int lineStart, int bytesPerLine) {
+			int count = 0;
+			int next = lineStart + bytesPerLine;
+			// Strictly less: a line that reaches the end of the data is the last one.
+			while (next + bytesPerLine < bytes.Length) {
+				for (int j = 0; j < bytesPerLine; j++) {
+					if (bytes[next + j] != bytes[lineStart + j]) return count;
+				}
+				count++;
+				next += bytesPerLine;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Line that stands in for repeated lines, with the address column left blank
+		/// </summary>
+		private static string RepeatNote(int repeats, int column) {
+			return new String(' ', column) + "* " + repeats + " more lines like the one above"
+				+ Environment.NewLine;
 		}
 
 		public static char ASCIISymbol(byte val) {
